Each of the two puzzle stages is tied to one picture. A stage derived from either cannot show a different one, because loading the controls always puts the built-in picture's name and pieces back. Let a derived stage choose another picture by naming its image set only, provided it is cut into the same four by four pieces. StageP0513 and StageP0514 must keep their current pictures and piece order.

In both stages LoadControls assigns _puzzleFullName and _puzzleConfig from literals and then immediately calls base.LoadControls. That leaves a derived stage no room to step in. If it sets the two fields in its own override and then calls up, the literals overwrite its values. If it sets them after calling up, the base loading has already run with the old ones. The only ways out are to bypass this LoadControls altogether or to write another stage with sixteen piece names typed by hand.

The literals follow a strict pattern: the image set name, an underscore, the row digit, then the column digit, with four names to a comma-separated row and four rows. The set name is therefore the only real input. I want each stage to expose that name as a protected virtual property, PuzzleImageSet, and to derive both fields from it. LoadControls reads the property once and builds the rows from _puzzleFullName, so the full picture name and the piece names cannot disagree, even if an override picks its set at random. A settable public property would also work, but it would depend on being assigned before the controls load, whereas an override has no such ordering problem.

The row building is the same for both stages, so it belongs in one method. RootStageP051 might be a more natural home, but that would widen the change to a class other stages probably share. An internal static BuildPuzzleConfig on StageP0513, called by StageP0514, is enough. I keep the grid fixed at four by four: whether the base stage copes with other sizes would have to be checked first, and nobody needs that in order to swap a picture.

For the built-in stages nothing should differ. With "puzzle_T443", the second row today is the literal "puzzle_T443_10,puzzle_T443_11,puzzle_T443_12,puzzle_T443_13"; the format with row index 1 gives exactly that string. For a derived stage whose set is "puzzle_X", setting the field before calling up today still ends with "puzzle_T443" and its pieces. With the property overridden, _puzzleFullName becomes "puzzle_X" and the first row becomes "puzzle_X_00,puzzle_X_01,puzzle_X_02,puzzle_X_03". An override that names a set without matching images will probably fail when the base loads them, just as a mistyped literal would now.

The class names and constructors have to stay, since the section view starts a level with PlayLevel("StageP0514") and a content test looks for a level of that name. A new derived stage will probably also need its own entry in the level content before it can be played. Tests should pin all four rows for "puzzle_T443" and "puzzle_T444" against the present literals, including order and the absence of spaces after commas. One more should derive from each stage, override PuzzleImageSet, and check that both fields follow the new name.

@@ -25,19 +25,26 @@
             base.Initialize(controllingPlayer, settings);
         }
 
+        // A derived stage can name another image set, cut into the same 4 by 4 pieces.
+        protected virtual string PuzzleImageSet { get { return "puzzle_T443"; } }
+
+        // Each of the four strings is one row of four comma-separated piece names. The first
+        // digit after the last underscore equals the row's array index and the second equals
+        // the piece's position in the row, from 00 to 33.
+        internal static string[] BuildPuzzleConfig(string imageSet)
+        {
+            string[] rows = new string[4];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = string.Format("{0}_{1}0,{0}_{1}1,{0}_{1}2,{0}_{1}3", imageSet, row);
+            }
+            return rows;
+        }
+
         public override void LoadControls()
         {
-            _puzzleFullName = "puzzle_T443";
-            // Each of the four strings is one row of four comma-separated piece names. The first
-            // digit after the last underscore equals the row's array index and the second equals
-            // the piece's position in the row, from 00 to 33.
-            _puzzleConfig = new string[]
-            {   
-                "puzzle_T443_00,puzzle_T443_01,puzzle_T443_02,puzzle_T443_03",
-                "puzzle_T443_10,puzzle_T443_11,puzzle_T443_12,puzzle_T443_13",
-                "puzzle_T443_20,puzzle_T443_21,puzzle_T443_22,puzzle_T443_23",
-                "puzzle_T443_30,puzzle_T443_31,puzzle_T443_32,puzzle_T443_33"
-            };
+            _puzzleFullName = PuzzleImageSet;
+            _puzzleConfig = BuildPuzzleConfig(_puzzleFullName);
 
             base.LoadControls();
         }
@@ -55,17 +62,14 @@
             base.Initialize(controllingPlayer, settings);
         }
 
+        // A derived stage can name another image set, cut into the same 4 by 4 pieces.
+        protected virtual string PuzzleImageSet { get { return "puzzle_T444"; } }
+
         public override void LoadControls()
         {
-            _puzzleFullName = "puzzle_T444";
-            // Same 4 by 4 layout as StageP0513, naming the T444 pieces instead.
-            _puzzleConfig = new string[]
-            {   
-                "puzzle_T444_00,puzzle_T444_01,puzzle_T444_02,puzzle_T444_03",
-                "puzzle_T444_10,puzzle_T444_11,puzzle_T444_12,puzzle_T444_13",
-                "puzzle_T444_20,puzzle_T444_21,puzzle_T444_22,puzzle_T444_23",
-                "puzzle_T444_30,puzzle_T444_31,puzzle_T444_32,puzzle_T444_33"
-            };
+            _puzzleFullName = PuzzleImageSet;
+            // Same 4 by 4 layout as StageP0513.
+            _puzzleConfig = StageP0513.BuildPuzzleConfig(_puzzleFullName);
 
             base.LoadControls();
         }
